On the skills page, each customization slider has a row of five step values, but nothing tells the player which value is in effect or which steps the hero can still reach. The player only finds the limit by moving a slider and seeing it pushed back. The rows should mark the chosen step, and set apart the steps ruled out by the remaining points, the tier limits or a locked slider. The marks must stay right after any slider move, a skill switch or a reset. Where sliders stop must not change, and the colours should be adjustable in the inspector.

The limits on a slider live only inside the three value-changed handlers. Each one compares the incoming value with the tier rules and the budget, and if the value is too high it calls SetValue with the best value still allowed. That works as enforcement, but the player learns the limit only by running into it. The step labels take no part in any of this, so a step that can be chosen and one that cannot look the same.

What decides whether a step can be reached is small. At tier 1 the value must be at least 1, at most 3, and the three sliders together must not exceed pointsToSpend. At any other tier that gets as far as the clamp, only the budget counts. So for a given slider there is a lowest step and a highest step, and the highest is the budget minus the other two sliders, cut to 3 at tier 1.

The same rule is written out three times today, with only the slider indexes rotated. If I colour the labels from a fourth copy, that copy can drift from the clamps, and a display that promises a step the slider then refuses is worse than no display. I therefore want one method, GetStepRange, that yields the lowest and highest step, and I want both the clamping and the colouring to ask it.

That turns the three clamp blocks into one method, KeepSliderInReach, which takes the customization index and the incoming value. It tests the lower bound first and the upper bound second, the same order as the tier 1 branch has now. The order matters in one odd case: if the other two sliders already use the whole budget at tier 1, the highest step falls below the lowest, and a value under 1 still goes to 1 first, as it does today. The click sound still plays only when the value is accepted as it stands.

The combined upper test is equivalent to the present one. Today tier 1 asks whether the value is over 3 or the sum is over the budget; comparing the value with the smaller of 3 and the points left by the other two asks the same thing. Take a budget of 6 at tier 1, the others at 1 and 2, and a new value of 4. The present lines see 4 over 3 and set the smaller of 3 and 6 minus 1 minus 2, which is 3. The new lines get a range from 1 to 3 and also set 3.

For the other tiers, take a budget of 6, all sliders at 2, and the first one moved to 3. The present lines sum 3, 2 and 2 to 7, which is over 6, and set 2. The new lines get a range of 0 to 2 and set 2. The display is what differs: once the value has settled, steps 0 and 1 of that row carry the available colour, step 2 the selected one, and steps 3 and 4 the unavailable one. Today all five keep whatever colour they had.

There is one theoretical difference. Outside tier 1 the present clamp has no lower bound, while the shared range starts at 0, so a negative value would be set to 0. The labels run from index 0 and the slider's minimum is probably 0 as well, so I do not expect such a value to arrive. It is worth checking that minimum in the scene, because it is the only input for which the clamp could behave differently.

A locked slider needs separate treatment. At tier 0 the range method alone would report steps as open although the slider cannot be moved, since each handler returns before it reaches the clamp. The colouring therefore tests for a budget below 10 together with tier 0, and marks everything but the chosen step as unavailable. This has to match the condition behind that early return; I leave the return itself alone and say in the comment that the two belong together.

Moving one slider changes how far the other two can go, so recolouring only the row that moved would leave the others stale. With a budget of 6 at tier 1 and sliders at 1, 1 and 2, the second row can go up to 3. Once the first slider goes to 3, the second has 6 minus 3 minus 2, which is 1, so steps 2 and 3 of that row must turn unavailable at once. For that reason ColorStepLabels always goes over all three rows.

In the handlers the right moment is directly after the clamp, because the slider then holds its final value. If SetValue raises the change event again, the colouring probably runs twice, which costs little and ends in the same state. Keyboard navigation steps the sliders through their Value property, so it should arrive through the same handlers and need nothing of its own.

InitSliders and Reset need their own call. Both put the real budget back into pointsToSpend after assigning the sliders, and any handler that fires during the assignment would colour against the temporary budget. Colouring after the restore corrects that. It also covers a slider whose value does not change during the assignment, in which case there is probably no event at all. After a reset with a budget of 6 at a tier above 1, every row should show step 2 as selected, 0 and 1 as available, and 3 and 4 as unavailable.

For the colours I considered reusing the existing inspector fields such as greenColor and grayColor. Those sit together as a general palette, and tuning one for the step labels would affect any other text that uses it. Three separate public fields beside them follow the same style and can be set per scene, with yellow, white and gray as defaults. The consequence is that the page now owns the colour of these labels, so a colour set on them by hand in the scene is overwritten; if that colour is not white, availableStepColor should be given the same value.

The chosen step uses the same integer cast as the stored upgrade, so the marked label agrees with what gets written into skillUpgrades. It is tested before the range, so a stored value outside the current range still shows as the one in effect. The label texts, the upgrade values and the changed flag are not touched by the colouring.

A test should pin the range for tier 1 and for a higher tier with a few slider combinations, and confirm that a refused value lands where it lands today: 4 becomes 3 in the tier 1 case above, and 3 becomes 2 in the other. It should also check that raising one slider recolours the other rows, that a tier 0 hero sees only the chosen step marked as usable, and that the colours are right after a skill switch and after a reset, since those two depend on the budget being restored first.

@@ -90,6 +90,13 @@
         public Color32 blackColor = Color.black;
         public Color32 grayColor = Color.gray;
         public Color32 orangeColor = Color.yellow;
+
+        /// <summary>
+        /// Colors of the step value labels: the chosen step, steps in reach and steps out of reach.
+        /// </summary>
+        public Color32 selectedStepColor = Color.yellow;
+        public Color32 availableStepColor = Color.white;
+        public Color32 unavailableStepColor = Color.gray;
 
         public override void Hide()
         {
@@ -348,29 +355,8 @@
                 return;
             }
 
-            if (hero.LockedSkillProficiencyTier == 1)
-            {
-                if (value < 1)
-                {
-                    skillSliders[0].SetValue(1f);
-                }
-                else if (value > 3 || value + skillSliders[1].Value + skillSliders[2].Value > pointsToSpend)
-                {
-                    skillSliders[0].SetValue(Mathf.Min(3f, pointsToSpend - skillSliders[1].Value - skillSliders[2].Value));
-                }
-                else
-                {
-                    AudioManager.instance.PlayGUI(GUIAudioEventCode.SKILL_CUSTOMIZATION);
-                }
-            }
-            else if (value + skillSliders[1].Value + skillSliders[2].Value > pointsToSpend)
-            {
-                skillSliders[0].SetValue(pointsToSpend - skillSliders[1].Value - skillSliders[2].Value);
-            }
-            else
-            {
-                AudioManager.instance.PlayGUI(GUIAudioEventCode.SKILL_CUSTOMIZATION);
-            }
+            KeepSliderInReach(0, value);
+            ColorStepLabels();
 
             // The stored value is updated only when its integer part differs, so redundant events
             // do not mark the skills as changed.
@@ -398,29 +384,8 @@
                 return;
             }
 
-            if (hero.LockedSkillProficiencyTier == 1)
-            {
-                if (value < 1)
-                {
-                    skillSliders[1].SetValue(1f);
-                }
-                else if (value > 3 || value + skillSliders[0].Value + skillSliders[2].Value > pointsToSpend)
-                {
-                    skillSliders[1].SetValue(Mathf.Min(3f, pointsToSpend - skillSliders[0].Value - skillSliders[2].Value));
-                }
-                else
-                {
-                    AudioManager.instance.PlayGUI(GUIAudioEventCode.SKILL_CUSTOMIZATION);
-                }
-            }
-            else if (value + skillSliders[0].Value + skillSliders[2].Value > pointsToSpend)
-            {
-                skillSliders[1].SetValue(pointsToSpend - skillSliders[0].Value - skillSliders[2].Value);
-            }
-            else
-            {
-                AudioManager.instance.PlayGUI(GUIAudioEventCode.SKILL_CUSTOMIZATION);
-            }
+            KeepSliderInReach(1, value);
+            ColorStepLabels();
 
             if (skillUpgrades[currentSkill].Values[1] != (int)skillSliders[1].Value)
             {
@@ -445,29 +410,8 @@
                 return;
             }
 
-            if (hero.LockedSkillProficiencyTier == 1)
-            {
-                if (value < 1)
-                {
-                    skillSliders[2].SetValue(1f);
-                }
-                else if (value > 3 || value + skillSliders[1].Value + skillSliders[0].Value > pointsToSpend)
-                {
-                    skillSliders[2].SetValue(Mathf.Min(3f, pointsToSpend - skillSliders[1].Value - skillSliders[0].Value));
-                }
-                else
-                {
-                    AudioManager.instance.PlayGUI(GUIAudioEventCode.SKILL_CUSTOMIZATION);
-                }
-            }
-            else if (value + skillSliders[1].Value + skillSliders[0].Value > pointsToSpend)
-            {
-                skillSliders[2].SetValue(pointsToSpend - skillSliders[1].Value - skillSliders[0].Value);
-            }
-            else
-            {
-                AudioManager.instance.PlayGUI(GUIAudioEventCode.SKILL_CUSTOMIZATION);
-            }
+            KeepSliderInReach(2, value);
+            ColorStepLabels();
 
             if (skillUpgrades[currentSkill].Values[2] != (int)skillSliders[2].Value)
             {
@@ -487,6 +431,72 @@
         private void SetPointsLabel()
         {
             pointsLabel.Text = "" + ((float)pointsToSpend - (skillSliders[0].Value + skillSliders[1].Value + skillSliders[2].Value));
+        }
+
+        /// <summary>
+        /// Lowest and highest step one slider may take while the other two stay where they are.
+        /// Tier 1 allows only steps 1 to 3; otherwise only the budget limits the slider.
+        /// </summary>
+        private void GetStepRange(int customization, out float lowest, out float highest)
+        {
+            lowest = 0f;
+            highest = pointsToSpend;
+            for (int i = 0; i < 3; i++)
+            {
+                if (i != customization)
+                    highest -= skillSliders[i].Value;
+            }
+            if (hero.LockedSkillProficiencyTier == 1)
+            {
+                lowest = 1f;
+                highest = Mathf.Min(3f, highest);
+            }
+        }
+
+        /// <summary>
+        /// Moves a slider back into its range, or plays a sound if the value is accepted.
+        /// </summary>
+        private void KeepSliderInReach(int customization, float value)
+        {
+            float lowest, highest;
+            GetStepRange(customization, out lowest, out highest);
+            if (value < lowest)
+            {
+                skillSliders[customization].SetValue(lowest);
+            }
+            else if (value > highest)
+            {
+                skillSliders[customization].SetValue(highest);
+            }
+            else
+            {
+                AudioManager.instance.PlayGUI(GUIAudioEventCode.SKILL_CUSTOMIZATION);
+            }
+        }
+
+        /// <summary>
+        /// Colors the step labels of all three sliders, since moving one changes the reach of the
+        /// others. The locked test matches the early return of the slider handlers.
+        /// </summary>
+        private void ColorStepLabels()
+        {
+            var stepLabels = new[] { skillCustomization1ContainerValues, skillCustomization2ContainerValues, skillCustomization3ContainerValues };
+            bool locked = pointsToSpend < 10 && hero.LockedSkillProficiencyTier == 0;
+            for (int i = 0; i < 3; i++)
+            {
+                float lowest, highest;
+                GetStepRange(i, out lowest, out highest);
+                int selectedStep = (int)skillSliders[i].Value;
+                for (int step = 0; step < stepLabels[i].Count; step++)
+                {
+                    if (step == selectedStep)
+                        stepLabels[i][step].Color = selectedStepColor;
+                    else if (locked || step < lowest || step > highest)
+                        stepLabels[i][step].Color = unavailableStepColor;
+                    else
+                        stepLabels[i][step].Color = availableStepColor;
+                }
+            }
         }
 
         /// <summary>
@@ -562,6 +572,7 @@
             }
             pointsToSpend = temp;
             SetPointsLabel();
+            ColorStepLabels();
         }
 
         /// <summary>
@@ -807,6 +818,7 @@
 
             pointsToSpend = temp;
             pointsLabel.Text = "" + ((float)pointsToSpend - (skillSliders[0].Value + skillSliders[1].Value + skillSliders[2].Value));
+            ColorStepLabels();
         }
     }
 }
